Once a contact message has been sent successfully, the contact page is stuck. The fields stay editable, but the send button stays disabled for good. The only way to send another message is to reload the page. Nothing on the page clearly shows what was sent, either.

After a successful send, the page should replace the form with a confirmation. That confirmation keeps the existing success text, shows a read-only summary of the name, email, phone and message that were sent, and offers a way to start a fresh, empty message in the same visit.

Right now the component tracks a successful send with a single flag, `FormSubmitted`. `SendAsync` sets it after the client call returns. `BuildFormContent` then folds it into the button's `disabled` expression (`FormInvalid || State != ViewState.Default || FormSubmitted`) and adds a small "Je bericht is verzonden." div next to the button. Nothing ever resets the flag. The comment on the disabled attribute says the button is blocked "for good" once a send has succeeded, and the comment in `AddField` says the fields stay editable while the button stays disabled.

That combination is the awkward part. The user is left with a form that invites editing but can never be submitted again. The input fields are only locked while `State` is busy, so after the send they become editable again. Someone who wants to ask a second question will type into them and find the button dead. The only way out is a full reload. The page also gives no clear record of what went out: the values sit in editable fields, and the user may already have changed them.

What I want is two distinct views driven by `FormSubmitted`. While it is false, the page renders the `EditForm` exactly as today. Once it is true, the page renders a confirmation instead. That confirmation shows the existing success text, a read-only summary of the four fields, and a "Nieuw bericht" button. Clicking the button takes the user back to an empty form with fresh validation state. This fits the page's own job, a contact form, and it also removes the contradiction that the two comments describe.

The first question is how to get back to an empty form. The code suggests an easy option: clear `Form.Name`, `Form.Email`, `Form.Phone` and `Form.Message` on the existing `ShopContact` and reset the flag. I don't want that, for two reasons. First, the `EditContext` created in `OnInitialized` holds per-field state, such as which fields were modified. Its validation message store probably still holds results from the last `Validate()` call in `HandleFieldChanged`. Reusing it risks showing stale messages or stale "modified" styling on an otherwise blank form. Second, the confirmation summary reads from `Form`, so those values have to stay intact until the user explicitly asks for a new message. The cleaner move is to replace the model: give `Form` a private setter, assign a new `ShopContact`, and build a new `EditContext` around it.

Replacing the context means moving the handler subscription. `OnInitialized` currently creates the context and hooks `HandleFieldChanged` in two lines. I'll pull that into a small private method that both `OnInitialized` and the reset path call, so the subscription logic lives in one place. Before replacing the context, the reset must unsubscribe from the old one. Otherwise the old context keeps a reference to the component through the handler. `Dispose` keeps working as it is: it unsubscribes from whatever `EditContext` is current, and its null check still covers disposal before initialisation. The comment inside the context factory needs rewording, because the context is no longer created "once per component instance" but once per form model.

The reset also has to put `FormInvalid` back to `true`, matching its initial value. A blank form should not be sendable until `HandleFieldChanged` has validated it, and `FormSubmitted` goes back to `false`. `State` does not need touching. The reset is only reachable from the confirmation, which only renders after `SendAsync` has passed its `finally` block, and that block sets `State` to `ViewState.Default`. The reset is wired as an `EventCallback`, so Blazor re-renders after it runs and no explicit `StateHasChanged` is needed.

In `BuildRenderTree`, the `EditForm` block goes into an `if`/`else` on `FormSubmitted`. The confirmation branch opens a region and delegates to a new render method. The form branch keeps the `EditForm` with its `EditContext`, `OnValidSubmit` and `ChildContent` attributes. The two branches need distinct sequence numbers so the diff treats them as different frames. When the page switches back to the form, the `EditForm` is a brand-new component instance and receives the brand-new context. That sidesteps any question of how `EditForm` reacts to its `EditContext` parameter changing underneath it.

Inside `BuildFormContent`, `FormSubmitted` no longer belongs in the button's disabled expression, because the form is never rendered while it is true. The condition becomes `FormInvalid || State != ViewState.Default`, and its comment has to match. The inline success div next to the button moves into the confirmation view, and its sequence number 12 disappears with it. The success text stays exactly "Je bericht is verzonden.", since a test that renders `Contact` may well look for it. The `AddField` comment about fields staying editable after a send also becomes false, so it changes to say the fields are locked only while busy.

For the summary I'll render a `dl` with one `dt`/`dd` pair per field through a small helper. Following the `AddField` pattern, the helper uses `OpenRegion` so its inner sequence numbers can repeat across calls. One detail matters: the values come straight from user input. They must go through `AddContent`, which encodes text, never through `AddMarkupContent`, which is used elsewhere in this file for static strings. The message can span several lines from the `InputTextArea`, so the `dd` gets `white-space: pre-wrap` to keep the line breaks visible. The phone number is probably optional in the model, so an empty or whitespace-only value renders as "-" rather than an empty cell.

Here is one example. Suppose the user fills in name "Tester", email "tester@example.org", leaves the phone empty and writes "Hoi". Today, after `SendContactAsync` returns, the page shows those values still in editable inputs, a disabled "Verzenden" button and "Je bericht is verzonden." beside it. Editing any field runs `Validate()` and may set `FormInvalid` to false, but the button stays disabled because `FormSubmitted` is true. With the new view, the form disappears. The page shows the success line, then Naam "Tester", Emailadres "tester@example.org", Telefoonnummer "-", Bericht "Hoi", then a "Nieuw bericht" button.

Clicking "Nieuw bericht" in that state assigns a new empty `ShopContact` and builds a new context. It also sets `FormInvalid` to true and `FormSubmitted` to false. The page shows four empty inputs and a disabled "Verzenden". As soon as the user's edits make the whole model valid, `HandleFieldChanged` clears `FormInvalid` and the button enables, just as it does on first load.

The failure path stays as it is. If `SendContactAsync` throws, `FormSubmitted` stays false, so the form view remains with the user's input intact, and the `finally` block restores `State`. That is the existing retry behaviour, and the `finally` comment already describes it correctly. The confirmation only ever appears after a send that actually succeeded.

A test should pin down the round trip. Render the page, fill in valid values, submit with a client that succeeds, and assert that the inputs are gone. The success text and each submitted value should appear in the summary, with "-" for an empty phone. Then click "Nieuw bericht" and assert that the inputs are back, empty, with the send button disabled. A second test should submit markup-like text such as a message containing angle brackets and check that it comes out encoded rather than as elements. A third should cover a failing client: the form stays on screen, the values are kept, and no confirmation appears.

Callers are not affected. The component still only needs `Render<Contact>()` with the injected client, its route and attributes are unchanged, and everything new is private.

@@ -16,9 +16,10 @@
 public sealed class Contact : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Gets the model / data container of this form.
-    /// </summary>
-    private ShopContact Form { get; } = new();
+    /// Gets or sets the model / data container of this form. It is replaced when a new message is
+    /// started after a successful send.
+    /// </summary>
+    private ShopContact Form { get; set; } = new();
 
     /// <summary>
     /// Gets the edit context.
@@ -76,10 +77,33 @@
     /// </summary>
     protected override void OnInitialized()
     { 
-        // Created once per component instance and bound to Form; EditForm takes this context
-        // rather than a model.
+        CreateEditContext();
+    }
+
+    /// <summary>
+    /// Creates the edit context for the current form model and subscribes to its field changes.
+    /// </summary>
+    private void CreateEditContext()
+    {
+        // Created once per form model and bound to Form; EditForm takes this context rather than
+        // a model, so a new message gets a new context without the old field and validation state.
         EditContext = new EditContext(Form);
         EditContext.OnFieldChanged += HandleFieldChanged;
+    }
+
+    /// <summary>
+    /// Discards the sent message and shows an empty form so another message can be written.
+    /// </summary>
+    private void StartNewMessage()
+    {
+        EditContext.OnFieldChanged -= HandleFieldChanged;
+
+        Form = new();
+        CreateEditContext();
+
+        // A blank form is not valid until the user has filled it in.
+        FormInvalid = true;
+        FormSubmitted = false;
     }
 
     /// <summary>
@@ -120,13 +144,23 @@
         builder.AddMarkupContent(6, "<h4>Contact</h4>");
         builder.AddMarkupContent(7, "<p>Heb je een vraag of opmerking? Neem contact met ons op d.m.v. onderstaand contactformulier.</p>");
 
-        builder.OpenComponent<EditForm>(8);
-        builder.AddAttribute(9, "EditContext", EditContext);
-        builder.AddAttribute(10, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SendAsync));
-        // The lambda ignores its context argument; BuildFormContent reads this component's own
-        // EditContext, which is the same instance passed to the form.
-        builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
-        builder.CloseComponent();
+        if (FormSubmitted)
+        {
+            // After a successful send the form makes way for a summary of what was sent.
+            builder.OpenRegion(8);
+            BuildConfirmation(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenComponent<EditForm>(9);
+            builder.AddAttribute(10, "EditContext", EditContext);
+            builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SendAsync));
+            // The lambda ignores its context argument; BuildFormContent reads this component's own
+            // EditContext, which is the same instance passed to the form.
+            builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -151,15 +185,12 @@
         builder.AddAttribute(6, "class", "d-flex align-items-center");
         builder.OpenElement(7, "button");
         builder.AddAttribute(8, "class", "btn btn-primary");
-        // Sending is blocked while the form is invalid, while a send is in progress, and for good
-        // once a send has succeeded.
-        builder.AddAttribute(9, "disabled", FormInvalid || State != ViewState.Default || FormSubmitted);
+        // Sending is blocked while the form is invalid and while a send is in progress; after a
+        // successful send the form is replaced by the confirmation.
+        builder.AddAttribute(9, "disabled", FormInvalid || State != ViewState.Default);
         builder.AddAttribute(10, "type", "submit");
         builder.AddContent(11, "Verzenden");
         builder.CloseElement();
-
-        if (FormSubmitted)
-            builder.AddMarkupContent(12, "<div class=\"ps-4 text-success\">Je bericht is verzonden.</div>");
 
         builder.CloseElement();
     }
@@ -177,8 +208,8 @@
         builder.AddAttribute(1, "class", "mb-3");
         builder.OpenComponent<TInput>(2);
         builder.AddAttribute(3, "class", "form-control w-100");
-        // Fields are locked only while busy; after a successful send they stay editable but the
-        // button stays disabled.
+        // Fields are locked only while busy; after a successful send the whole form is replaced by
+        // the confirmation.
         builder.AddAttribute(4, "disabled", State != ViewState.Default);
         builder.AddAttribute(5, "placeholder", placeholder);
         builder.AddAttribute(6, attributeName, attributeValue);
@@ -189,4 +220,45 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders the confirmation shown after a successful send: a summary of the sent message and a
+    /// button to start a new one.
+    /// </summary>
+    private void BuildConfirmation(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<div class=\"mb-3 text-success\">Je bericht is verzonden.</div>");
+
+        builder.OpenElement(1, "dl");
+        builder.AddAttribute(2, "class", "mb-3");
+        AddSummaryItem(builder, 3, "Naam", Form.Name);
+        AddSummaryItem(builder, 4, "Emailadres", Form.Email);
+        AddSummaryItem(builder, 5, "Telefoonnummer", Form.Phone);
+        AddSummaryItem(builder, 6, "Bericht", Form.Message);
+        builder.CloseElement();
+
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "class", "btn btn-outline-primary");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartNewMessage));
+        builder.AddContent(11, "Nieuw bericht");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a single read-only label and value of the sent message.
+    /// </summary>
+    private void AddSummaryItem(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        // Values are user input, so they go through AddContent (encoded), never as markup.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "dt");
+        builder.AddContent(1, label);
+        builder.CloseElement();
+        builder.OpenElement(2, "dd");
+        builder.AddAttribute(3, "style", "white-space: pre-wrap");
+        builder.AddContent(4, string.IsNullOrWhiteSpace(value) ? "-" : value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
